When a game file reports a match as completed but carries a finish type we don't recognise, the local game comes out as in progress. A game that is over therefore looks live again, and writing it back loses its finish type. A completed game file should always give a closed local state: ended early for an early finish, completed for everything else, including a missing or unrecognised finish type. Accept that such a game is written back with the regular finish type. Unrecognised match states should keep mapping to in progress, as they do today.

ToLocalGameState takes two inputs from the game file, the match state and an optional finish type. For most match states the finish type plays no part. For Completed there is an inner switch on the finish type, which knows three situations: null and Regular give the local Completed state, and Early gives EndedEarly. Any other value matches nothing there, reaches the break, leaves the outer switch and lands on the final return, which is InProgress. The comment at the top of the method even describes this, so the result is written down, but I think it is the wrong result.

The cause is that two different kinds of "unknown" share one fallback. If the match state itself is not recognised, we know nothing about the game, and InProgress is at least a defensible guess. If the match state is Completed, we know the most important thing: the game is over. The finish type only says how it ended. Not understanding that detail should cost us the detail, not the fact that the game ended.

Take Completed with a finish type such as (FinishStateDto)99, which has no matching case. Under the present lines the inner switch finds nothing, breaks, and the method returns InProgress. Under the new lines the finish type goes to ToLocalCompletedState, hits the default label and gives Completed. For comparison, Completed with Early gives EndedEarly both before and after, and Completed with null gives Completed both before and after. Only the unmatched finish types change their outcome.

The wrong state probably does not stay local either. ToGameFileFinishType gives a finish type only for completed states, so a game that was wrongly turned into InProgress gets null there, and the match state written next to it is probably the one for a running game. Loading and saving a finalised game could then reopen it in the file as well. After the change the same game is Completed locally, so it is written back as Regular. That still replaces a value we did not understand, because the local state has nowhere to keep it, but the game stays closed. I want that stated in a comment in ToGameFileFinishType, since it is a consequence someone would otherwise have to work out.

The smallest fix would be a default label inside the nested switch. I prefer to move the finish type decision into a small private method, because the nested break is exactly what let the value leak to an unrelated fallback. In a method that must return a GameState, a forgotten case can't drift into InProgress: the compiler demands a value on every path. The Completed case then becomes a single return, and the last line of ToLocalGameState serves only match states that nobody matched.

Throwing for an unrecognised finish type is the other option, and ToGameFileFinishType does throw for local states it does not list. I don't want that here. The value comes in from a file, possibly written by a newer data contract, and refusing to load a finished game over a secondary detail is worse than showing it as completed. Mapping it to EndedEarly would claim something the file does not say, so Completed is the neutral choice, and it matches how a missing finish type is already treated.

The signature of ToLocalGameState stays the same, so callers need no adjustment. A caller that somehow relies on seeing InProgress for a completed game would notice the difference, but that is the behaviour being corrected. The summary and the comment above the outer switch both need new wording, because the old comment explicitly promises InProgress for this combination and would become false.

Tests should pin Completed against null, Regular, Early and a cast value outside the enum, expecting Completed, Completed, EndedEarly and Completed. One more case should pass an unrecognised match state and still expect InProgress, so the two fallbacks stay distinct. A last one can feed the result for the cast value into ToGameFileFinishType and expect Regular, which fixes the write-back behaviour as a deliberate decision.

@@ -9,12 +9,14 @@
     {
         /// <summary>
         /// Mapping between DataContract enum states and LocalGame enum states. Local state should take into account
-        /// the state of the Game File so we need to provide a convenient overload implementation of it
+        /// the state of the Game File so we need to provide a convenient overload implementation of it.
+        /// A completed Game File always gives a closed local state: EndedEarly for an early finish and
+        /// Completed for any other finish type, including a missing or an unrecognised one
         /// </summary>
         public static GLS.GameState ToLocalGameState(this GDTO.MatchStateDto value, GDTO.FinishStateDto? type)
         {
-            // Any unmatched state, including Completed with an unknown finish type, falls through
-            // to InProgress.
+            // Any unmatched match state falls through to InProgress. Completed never does, whatever
+            // the finish type is.
             switch (value)
             {
                 case GDTO.MatchStateDto.NotStarted:
@@ -28,16 +30,7 @@
                 case GDTO.MatchStateDto.Finished:
                     return GLS.GameState.Finished;
                 case GDTO.MatchStateDto.Completed:
-                    switch (type)
-                    {
-                        // A finalised game with no finish type is treated as complete.
-                        case null:
-                        case GDTO.FinishStateDto.Regular:
-                            return GLS.GameState.Completed;
-                        case GDTO.FinishStateDto.Early:
-                            return GLS.GameState.EndedEarly;
-                    }
-                    break;
+                    return ToLocalCompletedState(type);
             }
 
             return GLS.GameState.InProgress;
@@ -79,6 +72,8 @@
         public static GDTO.FinishStateDto? ToGameFileFinishType(this GLS.GameState value)
         {
             // Only completed states carry a finish type (the local game keeps none beside Finished); all the others give null.
+            // The local state cannot hold an unrecognised finish type: such a game is Completed locally
+            // and is written back as Regular.
             switch (value)
             {
                 case GLS.GameState.NotStarted:
@@ -97,5 +92,24 @@
 
             throw new ArgumentOutOfRangeException(nameof(value), value, null);
         }
+
+        /// <summary>
+        /// Local state of a game that the Game File reports as completed. Such a game is over whatever
+        /// its finish type says, so every path here has to end in a closed state
+        /// </summary>
+        private static GLS.GameState ToLocalCompletedState(GDTO.FinishStateDto? type)
+        {
+            switch (type)
+            {
+                case GDTO.FinishStateDto.Early:
+                    return GLS.GameState.EndedEarly;
+                // A finalised game with no finish type is treated as complete.
+                case null:
+                case GDTO.FinishStateDto.Regular:
+                // So is one whose finish type is not recognised: it must not look live again.
+                default:
+                    return GLS.GameState.Completed;
+            }
+        }
     }
 }
